ColorSweepingSystem works out how many colored items the boss is hit for while it is still dispatching collateral hits. Each cell is looked at only after it has been hit, so an item that a hit removes or changes at once can drop out of the count, and the total depends on the cell order. The boss hit should reflect the colored items on the board when the sweep starts. Please also separate the counting, the stone bomb's rearming and the using up of ordinary items, which all sit in Process today. Everything else about a sweep should stay as it is.

Process removes CId.ColorSweeping from the item and then runs one loop over board.allIndices that does two jobs. For each index it dispatches hitCollateral, and straight afterwards it fetches the Items-layer entity at that index and raises itemCount if the entity has an ItemColor. After the loop, itemCount goes to hitBoss as its second argument. The number is therefore read from a board that is being changed while it is read.

The cause is the order of those two statements inside the loop body. By the time cell n is inspected, cell n and every cell before it have already been hit, while the cells after it have not. If the collateral handler does its work inside Dispatch, an item it removes from its own cell is never counted. An item in a later cell that is affected by an earlier hit is missed too, whereas an item in an earlier cell that is affected by a later hit has already been counted. The result is neither the board before the sweep nor the board after it.

How often this matters depends on what the listeners of hitCollateral do. That still has to be checked: a listener may only mark an entity and leave its removal to a later system, in which case the two readings probably agree. I do not want the boss hit to rest on that detail, though. Changing a collateral handler should not silently change how hard a sweep strikes the boss.

A small example shows the difference. Take four cells, 0 to 3, with colored items in 0, 1 and 2, and suppose that the hit on cell 0 immediately takes away the item there and that the other hits take nothing away. Under the present lines cell 0 is inspected after its hit and adds nothing, cells 1 and 2 add one each, and hitBoss receives 2. With the count taken first, all three colored items are seen and hitBoss receives 3.

If no hit changes any ItemColor during the loop, both orders give 3 for that same board, so a sweep that was counted correctly keeps its value. The opposite case also exists: if a hit uncovers or creates a colored item in a cell that has not been inspected yet, the present loop includes it and the new count does not. I think that is right, because such an item was not there when the sweep began, but it is a visible consequence of the rule.

The smallest remedy would be to swap the two statements inside the loop, so that each cell is inspected before its own hit. That repairs only the case where a hit affects its own cell. If the hit on cell 0 clears the item in cell 2, the swapped loop still reports 2 instead of 3 for the board above. Only a complete pass before the first dispatch removes the dependence on cell order, so I put the count into CountColoredItems and call it before the loop. The cost is a second walk over board.allIndices per sweep, which is small beside a dispatch for every cell.

I keep the condition for counting exactly as it is: an entity from LayerId.Items with CId.ItemColor adds one per cell. The sweeping item gets no special treatment, so if it has an ItemColor and sits on that layer, it is counted as any other item would be. I also leave the call after the removal of CId.ColorSweeping, so the item is in the same state as before when the board is read. The GetItemAt and HasComponent calls remain the same for every index. They simply all run before the first hit.

The rest of Process has a related readability problem. After the boss hit and the Triggered event, the body splits into two different endings, and an early return with a comment is what tells the reader that a stone bomb is neither scored nor dissolved. Once the counting has a method of its own, it makes sense to name these endings as well. RearmStoneBomb puts ColorSweeping back, removes Activated and registers the item type with objectives, while ConsumeItem holds the path that registers the objective, scores and dissolves.

Those two methods have to be a pure move. In RearmStoneBomb the order stays EnsureComponent, RemoveComponent, then objectives.AddType with the item's type id. The IsStoneBomb test also stays where it is, after the hits, the boss hit and the event, since a collateral hit could conceivably influence its answer. The early return remains in Process, so ConsumeItem is never reached for a stone bomb.

Nothing outside the class needs to follow. InitGamePhases builds the system through Create<ColorSweepingSystem>() with no arguments, and I add neither a constructor nor an injected dependency. The new methods are private, and the hitBoss arguments keep their types and order. The comment at the top of the file does need rewording, because it describes the colored items as something found along with the hits, whereas the count now comes first.

A test should attach a hitCollateral listener that removes the colored item from the cell it is given, sweep the four-cell board above, and expect hitBoss to receive 3. A second listener that clears cell 2 when cell 0 is hit should also lead to 3, which a mere swap inside the loop would fail. I would also pin down that all collateral hits precede the boss hit. Finally, a stone bomb should end with ColorSweeping present, Activated gone and no removeAndScoreItem or dissolveItem dispatch, while an ordinary item should trigger both of those dispatches once.

@@ -1,8 +1,9 @@
 /*
- * Sweeps the whole board. Every cell receives a collateral hit, then the boss is hit with all
- * cells and the number of colored items found, and a Triggered event is queued after a fixed
- * delay. A stone bomb then rearms and returns. Any other item registers one objective, gains a
- * Charge marker, and is scored, removed while keeping its view, and dissolved.
+ * Sweeps the whole board. The colored items are counted first, then every cell receives a
+ * collateral hit, then the boss is hit with all cells and that count, and a Triggered event is
+ * queued after a fixed delay. A stone bomb then rearms and stays on the board. Any other item
+ * registers one objective, gains a Charge marker, and is scored, removed while keeping its view,
+ * and dissolved.
  */
 using Entitas;
 using UnityEngine;
@@ -45,30 +46,29 @@
         protected override void Process(Entity item)
         {
             item.RemoveComponent(CId.ColorSweeping);
-            int itemCount = 0;
-            // The count covers only Items-layer entities that have an ItemColor, and it is taken
-            // in the same loop that dispatches the hits.
+            // Counted before the first hit is dispatched, so the boss is hit for the board as the
+            // sweep found it and not as the collateral hits left it.
+            int itemCount = CountColoredItems();
             foreach (int allIndex in board.allIndices)
             {
                 hitCollateral.Dispatch(allIndex, false);
-                var cellItem = board.GetItemAt(LayerId.Items, allIndex);
-                if (cellItem.HasComponent(CId.ItemColor))
-                {
-                    itemCount++;
-                }
             }
             hitBoss.Dispatch(board.allIndices, itemCount, true);
             AddItemEven(item, ItemEventId.Triggered, DELAY);
             if (itemHelper.IsStoneBomb(item))
             {
-                item.EnsureComponent(CId.ColorSweeping);
-                item.RemoveComponent(CId.Activated);
-                ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
-                objectives.AddType(itemType.id);
-                // The early return skips scoring and dissolving, so the stone bomb stays on the
-                // board.
+                RearmStoneBomb(item);
                 return;
             }
+            ConsumeItem(item);
+        }
+
+        /// <summary>
+        /// Uses up an item that is not a stone bomb: registers one objective, marks it with
+        /// Charge, then scores, removes and dissolves it.
+        /// </summary>
+        private void ConsumeItem(Entity item)
+        {
             item.EnsureComponent<RegisterObjective>(CId.RegisterObjective).amount = 1;
             // Charge is one of the two components ChargingCompanionSystem matches, alongside
             // Charging.
@@ -80,6 +80,18 @@
                 spawnItem = false
             });
             dissolveItem.Dispatch(item);
+        }
+
+        /// <summary>
+        /// Makes a stone bomb ready for its next activation and adds its type to the objectives.
+        /// It is neither scored nor dissolved, so it stays on the board.
+        /// </summary>
+        private void RearmStoneBomb(Entity item)
+        {
+            item.EnsureComponent(CId.ColorSweeping);
+            item.RemoveComponent(CId.Activated);
+            ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
+            objectives.AddType(itemType.id);
         }
 
         /// <summary>
@@ -97,5 +109,22 @@
             itemEvents.events.Add(itemEvent);
             return itemEvent;
         }
+
+        /// <summary>
+        /// Returns the number of board cells whose Items-layer entity has an ItemColor.
+        /// </summary>
+        private int CountColoredItems()
+        {
+            int count = 0;
+            foreach (int allIndex in board.allIndices)
+            {
+                var cellItem = board.GetItemAt(LayerId.Items, allIndex);
+                if (cellItem.HasComponent(CId.ItemColor))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
